The MailServer report rows show only the name, although the report already declares total and unseen counts. Someone scanning the list cannot tell which entries hold unread mail. Show both counts for each row, and keep them understandable on small screens, where the heading is hidden.

The report declares total and unseen as Int columns, but its only template never uses them. HeaderText draws a single Rule Name heading and TemplateText prints {{name}} inside one col-sm-3 cell, so the counts are part of the report's description and never reach the reader. Nothing has to be added to the column list; the gap is purely in the markup.

I extend the existing template instead of adding a second one. A second TemplateView would probably need something to select it, and the default view would still lack the counts. The placeholders take the exact column names, {{unseen}} and {{total}}, in the same form as {{name}}. Unseen comes first because it is the figure people look for. Three col-sm-3 cells take nine of the twelve grid units, so the row still fits on one line from the small breakpoint up.

The heading carries d-none d-md-block, so below medium width two bare numbers would be ambiguous. Each count therefore gets its own label with d-md-none, which shows only while the heading is hidden. For a row with name Inbox, unseen 3 and total 12, the present markup yields just Inbox. The new markup yields Inbox, 3 and 12 under their headings on a wide screen, and Inbox, Unseen: 3 and Total: 12 on a narrow one. A row with zero unseen should read 0, though how the platform renders a zero or a missing value still has to be checked.

The template now relies on the data list returning unseen and total as well as id and name, so the comment above it has to say so, and a short remark beside the two columns warns against renaming them alone. A test should pin down that the header has the three headings in the same order as the row cells, that every cell placeholder matches a declared column, and that the link and hidden inputs are unchanged.

@@ -52,6 +52,8 @@
                 // and error are Int.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "subscribed", DataType = Unibase.Platform.DataLists.Enums.DataTypes.Bool, SortIndex = 0 });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "hidden", DataType = Unibase.Platform.DataLists.Enums.DataTypes.Bool, SortIndex = 0 });
+                // total and unseen are also shown in each row, so their names must stay in step
+                // with the {{total}} and {{unseen}} placeholders in Templates.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "total", DataType = Unibase.Platform.DataLists.Enums.DataTypes.Int, SortIndex = 0 });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "unseen", DataType = Unibase.Platform.DataLists.Enums.DataTypes.Int, SortIndex = 0 });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "error", DataType = Unibase.Platform.DataLists.Enums.DataTypes.Int, SortIndex = 0 });
@@ -67,15 +69,21 @@
                 List<TemplateView> TemplateViews = new List<TemplateView>();
                 TemplateView template = null;
 
-                // HeaderText draws one Rule Name heading, which its d-none d-md-block classes hide
-                // below medium screens. TemplateText renders each row as a list item whose {{id}},
-                // {{onclick}} and {{name}} placeholders are filled from that row, so the template
-                // relies on the data list returning id and name fields.
+                // HeaderText draws the Rule Name, Unseen and Total headings, which its d-none
+                // d-md-block classes hide below medium screens. TemplateText renders each row as a
+                // list item whose {{id}}, {{onclick}}, {{name}}, {{unseen}} and {{total}}
+                // placeholders are filled from that row, so the template relies on the data list
+                // returning id, name, unseen and total fields. The d-md-none labels name the two
+                // counts on the screens where the headings are hidden.
                 template = new TemplateView
                 {
                     TemplateName = "MailServer",
-                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-sm-3'>Rule Name</div></div></strong></div>",
-                    TemplateText = "<li class='list-group-item data-list-item'\tid='list-group-item-{{id}}'><input type='hidden'\tid='hf_list_Id'\tvalue='{{id}}' /><input type='hidden'\tid='hf_VersionGuid'\tvalue= /><a href='javascript:;' onclick={{onclick}}\tclass='text-light-60'><div class='row'><div class='col-sm-3'><span>{{name}}</span></div></div></a></li>"
+                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-sm-3'>Rule Name</div>" +
+                        "<div class='col-sm-3'>Unseen</div>" +
+                        "<div class='col-sm-3'>Total</div></div></strong></div>",
+                    TemplateText = "<li class='list-group-item data-list-item'\tid='list-group-item-{{id}}'><input type='hidden'\tid='hf_list_Id'\tvalue='{{id}}' /><input type='hidden'\tid='hf_VersionGuid'\tvalue= /><a href='javascript:;' onclick={{onclick}}\tclass='text-light-60'><div class='row'><div class='col-sm-3'><span>{{name}}</span></div>" +
+                        "<div class='col-sm-3'><span class='d-md-none'>Unseen: </span><span>{{unseen}}</span></div>" +
+                        "<div class='col-sm-3'><span class='d-md-none'>Total: </span><span>{{total}}</span></div></div></a></li>"
                 };
                 // This one template is the whole list that is returned.
                 TemplateViews.Add(template);
